A code pasted into the redeem panel with a stray space or line break around it is checked and sent with that whitespace, and the whitespace counts toward the minimum length. Ignore surrounding whitespace throughout, so valid codes go through and padded short ones keep the submit button inactive.

The panel reads the typed text in three places. The button state compares the raw length with minimumLength, while the local check and the server request each upper-case inputField.text for themselves. Case is evened out, but whitespace is not, so whatever a paste drags along becomes part of the code. CodeContainsIllegalCharacters probably rejects a space, in which case the player sees the malformed-code message for a code that looks right on screen; if it lets the space through, the server gets a string that probably matches nothing.

I want one definition of what the entered code is, used by all three readers. Trimming only in the request would leave the local check judging a different string, and trimming only in those two would let the button light up for text that is too short once cleaned. Rewriting inputField.text while the player types is another route, but it would interfere with the caret and fire the change listener again, so I leave the field as typed and normalise on reading.

Take " ABCD1234" with a leading space. Now its length is 9, the button is active, and the check and the request both get the space. Afterwards all three work with "ABCD1234", length 8. Take "ABCD123" followed by a space: now it counts as 8 and passes the default minimum, afterwards it counts as 7 and the button stays inactive. That second case is a visible change, and it is what the minimum is meant to do.

I trim only the ends. Whitespace inside a code still reaches the check untouched, because I can't be sure that no valid code contains it. A field holding nothing but spaces becomes empty and can't be submitted while the minimum is above zero. The busy condition stays as it is, and so does the upper-casing. Tests should pin both examples, a trailing line break, a lower-case padded code, and an inner space that survives.

@@ -131,11 +131,20 @@
         UpdateButtonInteractable(inputField.text);
     }
 
+    /// <summary>
+    /// The code as it is measured, checked and sent: whitespace around it, such as a space or line
+    /// break that came along with a paste, is dropped and the rest is upper-cased.
+    /// </summary>
+    static string NormalizeCode(string typedText)
+    {
+        return typedText.Trim().ToUpper();
+    }
+
     private void UpdateButtonInteractable(string withString)
     {
         // Both conditions must hold: a 7-character code stays inactive with the default minimum of
-        // 8, and so does any code while the service is busy.
-        var interactable = withString.Length >= minimumLength && !codeRedeem.IsBusy;
+        // 8, even when padded with spaces, and so does any code while the service is busy.
+        var interactable = NormalizeCode(withString).Length >= minimumLength && !codeRedeem.IsBusy;
         buttonInteractionState.interactable = interactable;
         if (interactable)
             confirmButton.SetActive();
@@ -174,8 +183,9 @@
 
     bool ConfirmCodeRedeemAttempt()
     {
-        // Upper-cased so the check and the server see the same code whatever case was typed.
-        var code = inputField.text.ToUpper();
+        // Normalized so the check and the server see the same code whatever case or surrounding
+        // whitespace was typed.
+        var code = NormalizeCode(inputField.text);
         if (codeRedeem.CodeContainsIllegalCharacters(code))
         {
             messageModalFactory.Create(errorMalformedCode);
@@ -198,7 +208,7 @@
         // lens.
         var lens = inputBlock.RequestBlockInput();
 
-        string code = inputField.text.ToUpper();
+        string code = NormalizeCode(inputField.text);
         var resultPromise = codeRedeem.RedeemCode(code);
         resultPromise.Fail((result) => {
             lens.Finish();
